After a won stage, the illustration and the chapter-unlock panel stay on screen for fixed times of 3 and 5 seconds, and the player can do nothing but wait. Someone who has already taken in the picture still sits through up to 8 seconds before the win panel. Let a tap move each of these two screens on early, one screen per tap. A tap left over from the previous screen must not dismiss the next one unseen. Players who never tap should see the same timing as today, and the win panel must open only once.

The end of a won battle is a chain: story dialogs, then the illustration, then the chapter unlock, then the win panel. The header comment says the steps are linked by click signals and timed Invoke calls, and that split is what the player feels. The clicked steps go at the player's pace. The timed ones do not: once the illustration is spawned, the only thing that moves the scene on is an Invoke with fShowSoulBaoYiTime, and the unlock panel leaves only through an Invoke with fShowChapterPanelTime.

Those constants are 3.0 and 5.0 seconds. On a stage that shows both screens, the player waits 8 seconds with no input being read in between. That is fine the first time someone admires the picture and tedious for anyone in a hurry. I want to keep the timings as upper limits and let a tap end a screen sooner.

The simplest idea is to shorten the constants, but that takes time away from players who like the picture. Another is to hang a click signal on the panels, the way the dialogs do it. I would then depend on the illustration panel and the unlock panel having a suitable click target, which would need checking in their prefabs and classes. Reading the tap in the scene itself works for both screens and needs nothing from either panel.

So I give both screens one small mechanism. BeginTimedStep takes a minimum time, a maximum time and the step that follows. The maximum is still served by Invoke, so a player who does nothing gets the old timing. A coroutine watches for the tap alongside it. Both routes end in FinishTimedStep, which is the only place that runs the following step for a wait.

I choose a coroutine over an Update method because this class derives from BaseScene, and a second Update here could hide one that the base probably relies on. A coroutine also exists only while a screen is waiting. I start it after the Invoke is set, so the timer stands on its own even if the watcher does not run.

The delicate part is running the next step exactly once. FinishTimedStep copies the stored step, calls CancelTimedStep, and only then runs the copy. The cancel clears the stored step, raises timedStepId and drops the pending Invoke. The order matters, because the step that follows the illustration can be ShowChapterAnim, which begins a timed wait of its own. Clearing afterwards would wipe out the wait that had just been set up.

The timer and the tap can also fall in the same frame. If the timer goes first, timedStepId has moved on, so the watcher's loop condition is false and it ends. If the tap goes first, the Invoke is cancelled. Either way the second one finds nothing to do.

Then there is the leftover tap. A player clicking quickly through dialogs is likely to click once more just as the illustration appears, and that should not throw the picture away. Each screen therefore gets a minimum time during which taps are ignored: 0.5 seconds for the illustration and 1.0 second for the unlock panel, which has a chapter to announce. These are judgement values, so I make them constants beside the existing two.

A minimum time alone does not cover a finger that is already down. I count a tap only when both the press and the release are seen after the minimum has passed. A press begun on the previous screen and released on this one does nothing. Acting on the release also means the finger is off the screen when the next panel opens, so that same touch is not still held over a button on the win panel. Button 0 covers the mouse, and Unity by default also reports the first touch through it on a device.

Take a stage that shows both screens, with a tap finished 1.2 seconds into the illustration and another 2.0 seconds into the unlock panel. Today both taps are ignored, the unlock panel appears at 3.0 seconds and the win panel at 8.0. With the new behaviour the unlock panel appears at 1.2 seconds and the win panel at about 3.2. With no taps, the figures stay at 3.0 and 8.0.

For a stray tap, suppose the second one lands 0.3 seconds into the unlock panel. That is inside its 1.0 second minimum, so nothing happens and the panel stays until a later tap or its 5 second limit. One tap never ends two screens, since each wait starts its own watcher with no press recorded.

HideChapterAnim is public, so something other than the timer may call it. At present such a call opens the win panel while the old Invoke is still pending, and the panel would be opened again when that fires. With taps also able to finish the wait, I do not want that overlap to grow, so HideChapterAnim ends any pending wait first. On the normal route the wait is already cleared by then and the call changes nothing. I leave its name and signature alone, along with those of ShowChapterAnim and the two existing constants.

The guide task that waits for the fight to finish checks that the current scene is the end scene, that the response in vo has arrived and that curPanel is set, and then uses that panel. None of those members change, and the steps still run in the same order. A tap can only bring the win panel forward. If the guide keeps hold of the illustration panel as its base panel, it already has to cope with that panel being replaced after 3 seconds, though that is worth trying by hand.

The timing comments need to follow, since "after 3 seconds" and "after 5 seconds" become limits and not fixed delays, and the header should mention the tap. A test should pin down four things: no input gives 3 and 5 seconds; a full tap after the minimum advances exactly one screen; a tap inside the minimum, or a release whose press came earlier, does nothing; and the win panel opens once when a tap and the timer land close together. I add no on-screen hint that tapping works, because that belongs to the panels' artwork.

@@ -4,9 +4,12 @@
  * panel and losses open the lose panel. A win may first play a chain of story dialogs, then an
  * illustration, then a chapter-unlock panel, and ends on the win panel. dialIndex, listDialogVo
  * and isChapterCompleted carry state along this chain, whose steps are linked by click signals and
- * timed Invoke calls.
+ * timed steps. A timed step (the illustration and the chapter-unlock panel) ends by itself after
+ * its longest time, or earlier when the player taps after its shortest time. BeginTimedStep starts
+ * such a step and FinishTimedStep moves the chain on.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 using Core;
@@ -17,13 +20,26 @@
 
 	/// <summary>
 	/// 间隔播放宝艺动画时间.
+	/// Longest time in seconds. A tap can end the illustration earlier.
 	/// </summary>
 	public const float fShowSoulBaoYiTime = 3.0f;
 
 	/// <summary>
+	/// Shortest time in seconds the illustration stays up. Taps before that are ignored, so a
+	/// leftover click from the last dialog does not dismiss it.
+	/// </summary>
+	public const float fMinSoulBaoYiTime = 0.5f;
+
+	/// <summary>
 	/// 显示章节界面时间.
+	/// Longest time in seconds. A tap can end the chapter-unlock panel earlier.
 	/// </summary>
 	public const float fShowChapterPanelTime = 5.0f;
+
+	/// <summary>
+	/// Shortest time in seconds the chapter-unlock panel stays up. Taps before that are ignored.
+	/// </summary>
+	public const float fMinChapterPanelTime = 1.0f;
 
 	/// <summary>
 	/// Set only when the finish response arrives. ShowWinPanel reads its type and reward later.
@@ -54,6 +70,17 @@
 	/// 章节解锁面板.
 	/// </summary>
 	private GameObject goUnLockChapterPanel;
+
+	/// <summary>
+	/// What runs when the current timed step ends. Null while no timed step is waiting.
+	/// </summary>
+	private System.Action timedStepNext;
+
+	/// <summary>
+	/// Changes whenever a timed step ends, so a tap watcher left over from an earlier step can
+	/// tell that its step is gone.
+	/// </summary>
+	private int timedStepId = 0;
 
 	/// <summary>
 	/// Registers six panels by id. The military and tower win panels are plain PanelUnit objects,
@@ -255,8 +282,9 @@
 			unLockPanel.SetContent(staticEctypeVo.chapter_id.ToString());
 		}
 		
-		// The unlock panel hides itself after 5 seconds and hands over to the win panel.
-		Invoke("HideChapterAnim", fShowChapterPanelTime);
+		// The unlock panel is hidden after 5 seconds, or earlier by a tap, and hands over to the
+		// win panel.
+		BeginTimedStep(fMinChapterPanelTime, fShowChapterPanelTime, HideChapterAnim);
 	}
 	
 	/// <summary>
@@ -264,6 +292,9 @@
 	/// </summary>
 	public void HideChapterAnim()
 	{
+		// Nothing is waiting when the timed step itself led here. A direct call ends the wait, so
+		// the win panel is not opened a second time later.
+		CancelTimedStep();
 		Destroy(goUnLockChapterPanel);
 		ShowWinPanel();
 	}
@@ -280,17 +311,82 @@
 			// The illustration is spawned on the panel's root from the stage's icon.
 			Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(curPanel.mRoot,staticEctypeVo.icon,UI_LiHui_Source.BookSoul,true);
 
-			// After 3 seconds the chain moves on to the chapter unlock or to the win panel.
+			// After 3 seconds, or earlier on a tap, the chain moves on to the chapter unlock or to
+			// the win panel.
 			if (isChapterCompleted) {
-				Invoke("ShowChapterAnim", fShowSoulBaoYiTime);
+				BeginTimedStep(fMinSoulBaoYiTime, fShowSoulBaoYiTime, ShowChapterAnim);
 			}else{
-				Invoke("ShowWinPanel", fShowSoulBaoYiTime);
+				BeginTimedStep(fMinSoulBaoYiTime, fShowSoulBaoYiTime, ShowWinPanel);
 			}
 
 		} else if (isChapterCompleted) {
 			ShowChapterAnim();
 		} else {
 			ShowWinPanel();
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed step. nextStep runs once: after maxSeconds, or earlier when the player taps
+	/// after minSeconds.
+	/// </summary>
+	private void BeginTimedStep(float minSeconds, float maxSeconds, System.Action nextStep)
+	{
+		// Only one timed step waits at a time.
+		CancelTimedStep();
+		timedStepNext = nextStep;
+		// Invoke looks the method up by name, so renaming FinishTimedStep stops the timer from
+		// reaching it.
+		Invoke("FinishTimedStep", maxSeconds);
+		StartCoroutine(WatchStepTap(timedStepId, minSeconds));
+	}
+
+	/// <summary>
+	/// Ends the current timed step and moves the chain on. Both the timer and a tap come here.
+	/// </summary>
+	private void FinishTimedStep()
+	{
+		System.Action next = timedStepNext;
+		if (next == null) {
+			return;
+		}
+		// Cleared before the call, because the next step may begin a timed step of its own.
+		CancelTimedStep();
+		next();
+	}
+
+	/// <summary>
+	/// Forgets the current timed step without moving the chain on. Does nothing harmful when no
+	/// step is waiting.
+	/// </summary>
+	private void CancelTimedStep()
+	{
+		timedStepNext = null;
+		timedStepId++;
+		CancelInvoke("FinishTimedStep");
+	}
+
+	/// <summary>
+	/// Waits for a tap that both starts and ends after minSeconds, then finishes the step. Acting
+	/// on the release keeps the same touch from being held over the panel that opens next.
+	/// </summary>
+	private IEnumerator WatchStepTap(int stepId, float minSeconds)
+	{
+		yield return new WaitForSeconds(minSeconds);
+
+		bool isPressed = false;
+		// The id no longer matches once the timer or a direct call has ended the step.
+		while (stepId == timedStepId)
+		{
+			if (Input.GetMouseButtonDown(0)) {
+				isPressed = true;
+			}
+			// A release whose press came before this point belongs to an earlier screen.
+			if (isPressed && Input.GetMouseButtonUp(0)) {
+				FinishTimedStep();
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
